When a spy mission comes due, the resolver looks for the spy only on one player home map. A spy on another map, in a caravan or among the world pawns is treated as missing. Its name and Social skill are ignored, and a "captured" spy stays under the player's control while the rival holds it for ransom. A spy who died during the mission can still succeed or be captured for ransom. The spy should be found wherever it is, removed from the player wherever it is when captured, and a dead spy should end the mission as a failure.

Today TryResolve finds the spy with a single query, Find.AnyPlayerHomeMap?.mapPawns.AllPawns, matched by thingIDNumber against mission.spyPawnId. That is one map chosen by the engine. Everything after the lookup depends on whether that query returns a pawn. It decides the name in every letter, whether the Social term is added to baseChance, and, in the capture branch, whether the pawn is actually taken away from the player.

The existing comment already admits the limit. It says the spy is looked for only on that map, and that otherwise the letters say "Your agent" and the Social term is skipped. That is not a safe fallback. It is a wrong answer in several ordinary situations. A colony with two home maps can have the spy standing on the other one. A spy sent off in a caravan, or parked on a non-home map, is not on any home map at all. The mission dialog also probably moves the agent off the map for the duration of the mission. In all of these cases a skilled spy is graded as if its Social were 5, at the plain 0.4 base, and it loses its name in the letter.

The capture branch is where this does real harm. It adds the id to heldPrisoners and demands a ransom no matter what. It only removes the pawn when spyPawn is non-null and Spawned. A spy in a caravan is not spawned. A spy on a second home map is not found at all. Either way the player keeps full control of a colonist that the rival claims to hold. The player is then asked to pay ransom for a pawn they can still use.

The second weakness is death. The comment above the lookup says the pawn "may be dead or missing", but nothing checks Pawn.Dead. I think a dead spy inside a corpse on the home map is probably still reachable through mapPawns.AllPawns, though that still has to be checked. If so, it rolls with its old Social skill. If not, it rolls at the plain 0.4 base. In both cases a dead agent can complete sabotage or an assassination, or be "captured" with a ransom demand attached. That makes no sense. Once the lookup reaches the world pawns, dead spies become much easier to find, so this case has to be handled in the same change.

To fix the lookup, I move it into a private helper. The helper searches every map in Find.Maps, then every caravan in Find.WorldObjects.Caravans, then Find.WorldPawns.AllPawnsAliveOrDead. It returns the first pawn whose thingIDNumber matches. Maps come first, so a spy on the current home map is found exactly as it is today. The player-side tests put the agent on the home map, so what they see does not change. Caravan pawns are probably also world pawns, which makes the caravan pass partly redundant. I keep it anyway because it states the intent plainly and costs almost nothing. A null result now means what the name "Your agent" was always meant to stand for: no pawn with that id exists anywhere.

I considered just replacing AnyPlayerHomeMap with a loop over home maps. That fixes the multi-colony case but still misses caravans and world pawns, which are the likelier places for an agent who is away on a mission. I also considered searching only the world pawns, on the theory that the dialog sends the spy off-map. That would break the case the tests actually use, where the agent stays spawned on the home map. Searching all three places covers every case without changing the one that works today.

For a dead spy, I add an early outcome right after spyName and leaderStr are computed. If spyPawn is non-null and Dead, the resolver sends a "Mission Failed" letter, marks the mission resolved and returns. The letter uses LetterDefOf.NegativeEvent, matching the existing escape letter, and its text says the agent did not survive. This branch rolls nothing. It adds no PlayerSpyCaught memory, no heldPrisoners entry, no ransom and no goodwill penalty. success stays false from construction. Because resolved is set, the existing cleanup still clears the mission once currentTick - launchedTick exceeds 300000, the same as for the other outcomes.

I deliberately leave the not-found case alone. A pawn that exists nowhere still resolves the old way, including the recorded prisoner id. Changing that would be a different decision about the ransom system, which this file does not own. I only reword the comment beside heldPrisoners.Add so it says "found anywhere" instead of "on the map".

For capture, I replace the Spawned-only block with a helper that removes the spy wherever it was found. A spawned pawn is despawned with DestroyMode.WillReplace, as today. A pawn in a caravan is taken out with caravan.RemovePawn, via the GetCaravan extension from RimWorld.Planet, which is already imported. If the caravan is left with no pawns and is not already destroyed, it is destroyed, so no empty caravan sits on the world map. A pawn held in some other ThingOwner, such as a transport or a casket, is removed through its holdingOwner.

After that the pawn goes to the world pawns with PawnDiscardDecideMode.KeepForever, as the old code intended. If it is already a world pawn, which is likely for caravan members and for agents sent away, calling PassToWorld directly would be an error. So the helper first takes the pawn out of WorldPawns and then passes it back with KeepForever. That way every captured spy ends up in the same state, whatever route it took. A null spy makes the helper do nothing, which preserves the current behaviour for an unknown pawn.

Here are two worked examples with defenseLevel 0, no Paranoid or Diplomatic leader and no tribute memory. First, a spy with Social 10 travelling in a caravan. Today it is not found: baseChance stays 0.4 and the letters say "Your agent". If the capture roll hits, the rival demands at least 200 silver while the pawn keeps walking with the caravan. After the change it is found: baseChance is 0.4 + (10 − 5) × 0.04 = 0.6, and the letters use its LabelShort. On capture it leaves the caravan and becomes a kept world pawn. Second, a spy that died in a raid a day after launch. Today it can roll success at its old Social-based chance if it is found, or at 0.4 if it is not. After the change it always produces the failure letter, and the rival gains no ransom claim.

Several comments become false and need mending. The file header now mentions the wider search, the dead-spy outcome, and removal of the spy wherever it is. The spyPawnId summary now says the id is matched anywhere and never stored for a dead spy. The lookup comment replaces the one that described the single-map limit. The closing comment says the three rolled outcomes mark the mission resolved, as the dead-spy branch already has. The Social comment ("a found pawn with no skills counts as level 0") stays true, so it stays as it is.

Saved data does not change. SpyMission.ExposeData is untouched, and ransom fields are written exactly as before for live spies. Caller-visible differences are the intended ones: different letter names and chances when a spy is off the home map, a new failure letter for dead spies, and the pawn really leaving the player on capture.

Tests should pin down four cases. An agent moved into a caravan has its Social skill counted, and it is no longer in the caravan after a forced capture. An agent on a second map is despawned on capture. A dead agent yields resolved true, success false, an unchanged heldPrisoners list and a zero ransomDemand. An agent on the home map behaves exactly as the existing tests expect.

@@ -1,10 +1,12 @@
 /*
  * Holds the saved records for a rival's scheduled raids and spy missions, and resolves a spy
  * mission once it is due. ScheduledRaid and SpyMission are plain save/load records. TryResolve
- * waits until the active mission's resolve tick, then rolls success, capture or escape; on
- * success, ApplyMissionEffect changes the rival's stores, leader, goodwill or growth and sends a
- * letter. A resolved mission stays on the rival until 300000 ticks after launch, and is then
- * cleared.
+ * waits until the active mission's resolve tick and looks for the spy on every map, in caravans
+ * and among the world pawns. A spy found dead ends the mission as a failure; otherwise it rolls
+ * success, capture or escape, and a captured spy is taken out of the player's hands wherever it
+ * is. On success, ApplyMissionEffect changes the rival's stores, leader, goodwill or growth and
+ * sends a letter. A resolved mission stays on the rival until 300000 ticks after launch, and is
+ * then cleared.
  */
 using Verse;
 using RimWorld;
@@ -72,8 +74,9 @@
         public bool resolved;
         public bool success;
         /// <summary>
-        /// Compared with thingIDNumber to find the spy again at resolution; if the spy is caught,
-        /// this id is the one stored as a prisoner.
+        /// Compared with thingIDNumber to find the spy again at resolution, on any map, in a
+        /// caravan or among the world pawns; if the spy is caught, this id is the one stored as a
+        /// prisoner. A spy found dead is never stored.
         /// </summary>
         public int spyPawnId;
 
@@ -125,13 +128,25 @@
             Faction rivalFaction = rival.Faction;
 
             // Find the spy pawn (may be dead or missing)
-            Pawn spyPawn = Find.AnyPlayerHomeMap?.mapPawns.AllPawns
-                .FirstOrDefault(p => p.thingIDNumber == mission.spyPawnId);
-            // The spy is looked for only among the pawns of the map Find.AnyPlayerHomeMap returns;
-            // if the spy is not there, the letters say "Your agent" and the Social term below is
-            // skipped.
+            Pawn spyPawn = FindSpyPawn(mission.spyPawnId);
+            // The spy is looked for on every map, in every caravan and among the world pawns; only
+            // when no pawn with the id exists anywhere do the letters say "Your agent" and the
+            // Social term below is skipped.
             string spyName = spyPawn?.LabelShort ?? "Your agent";
             string leaderStr = !string.IsNullOrEmpty(data.leaderName) ? data.leaderName : "their leader";
+
+            // A spy who died before the resolve tick can neither finish the mission nor be taken
+            // prisoner; the mission ends with no roll, no memory and no ransom demand.
+            if (spyPawn != null && spyPawn.Dead)
+            {
+                Find.LetterStack.ReceiveLetter(
+                    "Mission Failed",
+                    spyName + " did not survive to complete the mission.",
+                    LetterDefOf.NegativeEvent,
+                    new GlobalTargetInfo(rival.Tile));
+                mission.resolved = true;
+                return;
+            }
 
             // Determine mission outcome using spy's Social skill as a proxy for stealth
             float baseChance = 0.4f;
@@ -164,16 +179,13 @@
             {
                 // Spy caught
                 data.AddMemory("PlayerSpyCaught");
-                // The id is recorded as held even when the spy pawn was not found on the map.
+                // The id is recorded as held even when no pawn with it was found anywhere.
                 data.heldPrisoners.Add(mission.spyPawnId);
 
-                if (spyPawn != null && spyPawn.Spawned)
-                {
-                    spyPawn.DeSpawn(DestroyMode.WillReplace);
-                    // The pawn leaves the map but is passed to the world pawns with KeepForever
-                    // rather than destroyed.
-                    Find.WorldPawns.PassToWorld(spyPawn, PawnDiscardDecideMode.KeepForever);
-                }
+                // The spy is taken out of the player's hands wherever it was found: off its map,
+                // out of a caravan or container, and kept forever among the world pawns rather
+                // than destroyed.
+                RemoveCapturedSpy(spyPawn);
 
                 // Ransom is 30% of military strength, held between 200 and 1200: a strength of
                 // 2000 asks 600, while 500 gives 150 and is raised to 200.
@@ -203,9 +215,68 @@
                     new GlobalTargetInfo(rival.Tile));
             }
 
-            // All three outcomes mark the mission resolved, which stops further rolls and starts
-            // its wait for removal.
+            // All three rolled outcomes mark the mission resolved, as the dead-spy case above
+            // does, which stops further rolls and starts its wait for removal.
             mission.resolved = true;
+        }
+
+        /// <summary>
+        /// Looks for the spy wherever a player pawn can be: on any map, home or not, in a caravan,
+        /// or among the world pawns, alive or dead. Maps are searched first, so a spy on a home
+        /// map is found as before. Returns null only when no pawn with the id exists.
+        /// </summary>
+        private static Pawn FindSpyPawn(int spyPawnId)
+        {
+            foreach (Map map in Find.Maps)
+            {
+                Pawn onMap = map.mapPawns.AllPawns.FirstOrDefault(p => p.thingIDNumber == spyPawnId);
+                if (onMap != null) return onMap;
+            }
+
+            foreach (Caravan caravan in Find.WorldObjects.Caravans)
+            {
+                Pawn inCaravan = caravan.PawnsListForReading.FirstOrDefault(p => p.thingIDNumber == spyPawnId);
+                if (inCaravan != null) return inCaravan;
+            }
+
+            return Find.WorldPawns.AllPawnsAliveOrDead.FirstOrDefault(p => p.thingIDNumber == spyPawnId);
+        }
+
+        /// <summary>
+        /// Takes a captured spy out of the player's hands wherever it is: a spawned spy leaves its
+        /// map, a spy travelling with a caravan leaves the caravan, and a spy in any other holder
+        /// is taken out of it. The pawn then ends up among the world pawns with KeepForever. A
+        /// null spy is left alone.
+        /// </summary>
+        private static void RemoveCapturedSpy(Pawn spy)
+        {
+            if (spy == null) return;
+
+            if (spy.Spawned)
+            {
+                spy.DeSpawn(DestroyMode.WillReplace);
+            }
+            else
+            {
+                Caravan caravan = spy.GetCaravan();
+                if (caravan != null)
+                {
+                    caravan.RemovePawn(spy);
+                    // A caravan made up only of the spy has no one left to travel.
+                    if (!caravan.Destroyed && !caravan.PawnsListForReading.Any())
+                        caravan.Destroy();
+                }
+                else if (spy.holdingOwner != null)
+                {
+                    spy.holdingOwner.Remove(spy);
+                }
+            }
+
+            // A spy that is already a world pawn is passed again so it is kept forever like any
+            // other captured spy.
+            if (Find.WorldPawns.Contains(spy))
+                Find.WorldPawns.RemovePawn(spy);
+            Find.WorldPawns.PassToWorld(spy, PawnDiscardDecideMode.KeepForever);
         }
 
         private static void ApplyMissionEffect(RivalColonyData data, SpyMissionType missionType, RivalColony rival, Pawn spy, string spyName)
